Cancelling a data conditioning run does not work reliably. The cancel request is checked only inside the snapshot loop, and only when the running timestamp index is a multiple of 100. Short runs, and Excel-based runs whose range starts partway into the file, may never reach such an index. A cancel that arrives during raw-data loading, during the last stretch of snapshots or while per-tag data is written is ignored, and the run is saved as completed. A cancel at any of these stages should stop the run and leave no run folder or summary behind, as a cancel inside the loop already does.

Today the only way out of a running data conditioning run on user request is a single check inside the do loop. After a snapshot has been processed and progress reported, the code tests `idxTimestampPoint % 100 == 0 && xCallBackAgent.StopTask`. When that holds, it sends "Canceling...", nulls `theDCRunSummary`, deletes the run folder at `sPath` and jumps to `EndRoutine`. With an empty `sErrMsg` and no summary object, the method then returns "" and leaves `sDCRunSummryFileContent` empty, which is the documented cancel result.

The weakness is what that condition is tied to. `idxTimestampPoint` is not a count of processed snapshots. In minute mode it starts at 0, so the poll runs after snapshot 100, 200 and so on, which is reasonable. In Excel mode it starts at `idxTimestampPointActualStart`, the position of the requested start within the timestamp list, and it is incremented before each snapshot. Take an Excel run whose actual start index is 3 and end index is 12. The incremented index runs from 4 to 13, none of these is a multiple of 100, and `StopTask` is never read. The user presses cancel, the run finishes anyway, the status becomes "Completed" and the summary file is written. With an actual start of 150, the polls fall after 50, 150 and 250 snapshots. The pace depends on where in the file the range happens to begin.

Minute mode has the same gap at the end. In a 250-minute run the last poll is at index 200. A cancel in the final 50 minutes is never seen, because nothing reads `StopTask` after the loop. Any minute-mode run shorter than 100 snapshots can never be cancelled.

The phases around the loop are not covered either. Before the loop, every non-formula tag reads its raw data with `ReadRawDataFromFile`. That is file I/O per tag and may be the slowest part of a run with many tags. After the loop, every non-formula tag writes its conditioned data with `ConditionedDataToFile`. A cancel in either phase is ignored. The only effect is that the loop may later see it if an index lands on a multiple of 100, and it cannot happen at all during the output phase.

I want a cancel honoured at every stage where it can matter, with the same result the loop gives today: the run folder is removed, no summary object survives, and the method returns "". I do not want to change the hot path much. The snapshot loop touches every tag several times per snapshot, and polling every 100 snapshots is a deliberate throttle there. `StopTask` is probably a simple property on the callback agent, but since the agent talks back to a client it may cost more than a field read. I keep the every-100 cadence inside the loop. I base it on a new processed-snapshot counter that starts at 0 and goes up next to `idxTimestampPoint++`. That makes Excel mode behave like minute mode, and in minute mode the counter equals the incremented index, so the pace there does not change.

For the end of the loop, I add one unconditional poll right after the loop and before the remaining dataset list lines are flushed. This one check covers both the final stretch and every run too short to reach 100 snapshots. In the two per-tag phases I poll once per tag, before `ReadRawDataFromFile` and before `ConditionedDataToFile`. Each of those calls does file work that should dwarf one property read, so a per-tag poll adds little cost and makes both phases responsive.

The cleanup is the same at all four points: send "Canceling...", try to delete `sPath` recursively, and report a folder that cannot be deleted with the existing `TheFolderCannotBeDeletedPleaseDeleteItManually` message. Copying that try/catch four times invites drift, so I move it into a small static helper in the utility region. It takes the run path and the callback agent. Each poll site then nulls `theDCRunSummary`, calls the helper and does `goto EndRoutine`. The null assignment stays at the call site because the summary is a local of the run method.

I thought about a label at the end of the try block, so every cancel site could jump to one cleanup block. That means a `goto EndRoutine` before the label so normal flow does not fall into the cancel code, which is harder to follow than a helper call. The method already leaves by `goto EndRoutine` from deep inside loops, so jumping out of the loops after a helper call fits the existing style.

I also thought about polling on every snapshot, which would close the gap without a post-loop check. It would multiply `StopTask` reads by a hundred in the loop that matters most for speed. The post-loop check gives the same end result: a cancel is never silently ignored. In the worst case up to 100 more snapshots are processed before the run stops.

Ordering details. The loop's old block sent the message before nulling the summary. Now the summary is nulled first and the helper then sends the message. Nothing reads the summary in between, so the caller sees no difference. The in-loop poll still runs after the progress message and before Excel mode's `break` on the last pass, as before. On the last Excel pass the loop poll and the post-loop poll may both run. A second read of `StopTask` is harmless, because the first one that sees true leaves the method. The poll in the raw-read loop comes after `theDCRunSummary` is built and after `sPath` is created. Nulling the summary there stops the error-free path from writing a "Completed" summary into a folder that was just deleted. Deleting the folder also removes whatever the input dump wrote for the run, if it writes there, as an in-loop cancel does today.

The comments must be made true again. The comment above the increment says the cancel check sees the incremented index, which is no longer so. The comment above the loop's cancel block describes polling by index and must describe the counter-based poll and point to the post-loop check. The new counter gets a short note on why it exists next to `idxTimestampPoint`. The method's summary still says an empty string is returned when the user cancels, and that stays true.

For callers nothing else changes. The service wrapper passes its arguments straight through and returns the string. On a cancel it still gets "" and an empty summary content. On success and on error it gets exactly what it gets today, because the new polls act only when `StopTask` is true.

Edge cases. If `StopTask` is already true before raw loading starts, the first non-formula tag's poll cancels before any data is read. If there are no non-formula tags, the per-tag polls never run and the post-loop poll still catches the request. A cancel after the last tag's file is written but before `SetLastGoodAndAtSteadyState` is not seen. That window holds only the summary arithmetic and one list-file read, so I leave it alone.

A test should pin down four cases. First, an Excel run over timestamps with actual start index 3 and end index 12 and `StopTask` set from the start: the run folder must be gone and the method must return "" with empty summary content, where today a completed summary is written. Second, a minute-mode run of 250 minutes with `StopTask` set after minute 200: it must now end cancelled. Third, a minute-mode run with cancel set before minute 100: it must still stop at the first in-loop poll, after snapshot 100. Fourth, a run with cancel never set: it must produce exactly the same files and summary as now.

@@ -48,6 +48,9 @@
 			List<DateTime> lstDateTimeAvgIntEndTime = null;
 			long lngLastSSDTime = -1;
 			int idxTimestampPoint = 0;
+			// Snapshots processed so far in this run. Unlike idxTimestampPoint it always starts at
+			// 0, so the cancel poll in the loop runs at the same pace in Excel and minute modes.
+			int iNumSnapshotsProcessed = 0;
 
 			string sRawDataExcelFile;
 			bool bFromExcel = false;
@@ -199,6 +202,14 @@
 				{
 					if (TIS.TagType == TagType.Formula)
 						continue;
+					// Reading raw data can take long for many tags, so a cancel request is
+					// honoured before each tag is read.
+					if (xCallBackAgent.StopTask)
+					{
+						theDCRunSummary = null;
+						CancelDataConditioningRun(sPath, xCallBackAgent);
+						goto EndRoutine;
+					}
 					sErrMsg = TIS.ReadRawDataFromFile();
 					if (sErrMsg != "")
 						goto EndRoutine;
@@ -268,9 +279,11 @@
 
 
 					// This is incremented before the snapshot is processed. In Excel mode the
-					// incremented value then indexes the next timestamp, and the cancel check and
-					// progress below also see the incremented value.
+					// incremented value then indexes the next timestamp, and the progress below
+					// also sees the incremented value. The processed count goes up with it and
+					// drives the cancel check.
 					idxTimestampPoint++;
+					iNumSnapshotsProcessed++;
 
 
 					AppContentBase.m_lstExplanationForSolutionSteadyState.Clear();
@@ -603,22 +616,15 @@
 						bFirstTime = true;
 					}
 
-					// Cancellation is polled only when the incremented index is a multiple of 100.
-					// It deletes the whole run folder and nulls the summary, so no summary file is
-					// written. sErrMsg is still empty here, so the caller gets "" back.
-					if (idxTimestampPoint % 100 == 0 && xCallBackAgent.StopTask)
-					{
-						xCallBackAgent.SendMessage("Canceling...");
+					// Inside the loop cancellation is polled after every 100 processed snapshots,
+					// counted from the first snapshot of this run. Shorter runs and the last
+					// stretch are covered by the poll after the loop. A cancel deletes the whole
+					// run folder and nulls the summary, so no summary file is written. sErrMsg is
+					// still empty here, so the caller gets "" back.
+					if (iNumSnapshotsProcessed % 100 == 0 && xCallBackAgent.StopTask)
+					{
 						theDCRunSummary = null;
-						try
-						{
-							if (Directory.Exists(sPath))
-								Directory.Delete(sPath, true);
-						}
-						catch (Exception ex)
-						{
-							xCallBackAgent.SendMessage(String.Format(AOLLocalization.Properties.Resources.TheFolderCannotBeDeletedPleaseDeleteItManually, ex.Message));
-						}
+						CancelDataConditioningRun(sPath, xCallBackAgent);
 						goto EndRoutine;
 					}
 
@@ -636,6 +642,15 @@
 
 				}
 				while (dtOneSnapshot <= dtEnd);
+
+				// A cancel request that arrived after the last poll in the loop, or in a run too
+				// short to reach it, is honoured here before anything more is written.
+				if (xCallBackAgent.StopTask)
+				{
+					theDCRunSummary = null;
+					CancelDataConditioningRun(sPath, xCallBackAgent);
+					goto EndRoutine;
+				}
 
 				// Flushes the rest. If nothing was flushed during the loop, this write carries the
 				// header too.
@@ -656,6 +671,14 @@
 				{
 					if (TIS.TagType == TagType.Formula)
 						continue;
+					// Writing per-tag data can take long for many tags, so a cancel request is
+					// honoured before each tag is written.
+					if (xCallBackAgent.StopTask)
+					{
+						theDCRunSummary = null;
+						CancelDataConditioningRun(sPath, xCallBackAgent);
+						goto EndRoutine;
+					}
 					sErrMsg = TIS.ConditionedDataToFile(sDCRName);
 					if (sErrMsg != "")
 						goto EndRoutine;
@@ -819,6 +842,26 @@
 			}
 			return returnStr;
 		}
+		/// <summary>
+		/// Handles a cancel request during a data conditioning run. It reports the cancellation
+		/// and deletes the whole run folder, so nothing of the run is left on disk. A folder that
+		/// cannot be deleted is reported so the user can remove it manually.
+		/// </summary>
+		/// <param name="sPath">The folder of the run being cancelled</param>
+		/// <param name="xCallBackAgent">The agent that receives the messages</param>
+		private static void CancelDataConditioningRun(string sPath, ICallBackAgent xCallBackAgent)
+		{
+			xCallBackAgent.SendMessage("Canceling...");
+			try
+			{
+				if (Directory.Exists(sPath))
+					Directory.Delete(sPath, true);
+			}
+			catch (Exception ex)
+			{
+				xCallBackAgent.SendMessage(String.Format(AOLLocalization.Properties.Resources.TheFolderCannotBeDeletedPleaseDeleteItManually, ex.Message));
+			}
+		}
 		#endregion "Utility Functions"
     }
 }
